Parsing a serialized type name can end in an exception when the name refers to a whitelisted generic type but its arguments do not fit that type, either in number or because one breaks a type constraint. The method returns a Maybe, so callers should get None for such a name instead of an ArgumentException. A whitelist entry that is not a generic definition should still fail loudly.

ParseTypeName returns Maybe<Type>, which tells callers that a name that cannot be turned into a type comes back as None. The last step for generic names does not keep to that. It hands the collected arguments straight to MakeGenericType, and the comment above the call already admits that this throws when their number does not match the definition's arity. It also throws an ArgumentException when an argument violates a constraint, which the comment does not mention. Both faults come from the text of the name, so a malformed or outdated string raises an exception that the signature gives no hint of.

Take the definition of Nullable, which has one type parameter. If the name yields no arguments, genericArgs is empty and the present call throws an ArgumentException; with the new check, 1 is compared with 0 and the result is None. If the name yields String as the single argument, the count is right but String is not a non-nullable value type, so today that also throws, and afterwards it gives None. With DateTime as the argument, both the present and the new lines give the closed Nullable type.

I want the arity compared up front, because it is cheap to test and a wrong count is an ordinary kind of bad input. Constraints are different: checking them by hand means reproducing the runtime's rules for class, struct, constructor, base type and interface constraints, including ones that refer to other parameters. Letting MakeGenericType decide and catching its ArgumentException is shorter and cannot disagree with the runtime. Throwing a clearer message instead would leave callers with two ways to handle an unusable name, so None fits the return type better.

The catch has to stay narrow. If the whitelist maps a name to something that is not a generic type definition, MakeGenericType throws InvalidOperationException, and that is a configuration mistake that should not be hidden. GetGenericArguments returns an empty array for a plain type, so an unguarded count check would turn that mistake into None; testing IsGenericTypeDefinition first avoids it. One side effect is that ArgumentNullException derives from ArgumentException, so a null among the arguments would now give None as well. That could probably only come from a null value in the concrete whitelist, and I accept it. The summary on ParseTypeName should state the new outcome, since a caller who relies on catching ArgumentException for these names will notice the difference.

Tests should pin down None for too few arguments, for too many, and for String passed to Nullable. They should also confirm that a valid argument still produces the closed type, and that a non-generic type registered as a generic one still raises InvalidOperationException. A nested case is worth adding too, with a misfit inside the argument of another generic; that inner None probably propagates outward like any other unresolved argument, but a test should confirm it.

@@ -18,6 +18,8 @@
     {
         /// <summary>
         /// Tries to find the corresponding constructed generic type or concrete type by looking up in the given whitelists.
+        /// Returns None if a name is not whitelisted, or if the arguments given for a generic type do not fit it,
+        /// either in number or because one of them breaks a constraint on its type parameter.
         /// </summary>
         public static Maybe<Type> ParseTypeName(string typeName, IReadOnlyDictionary<string, Type> whitelistedGenericTypes, IReadOnlyDictionary<string, Type> whitelistedConcreteTypes)
         {
@@ -93,9 +95,32 @@
                 }
             }
 
-            // MakeGenericType throws if the number of collected arguments does not match the
-            // definition's arity.
-            return genericTypeDefn.MakeGenericType(genericArgs.ToArray());
+            return CloseGenericType(genericTypeDefn, genericArgs.ToArray());
+        }
+
+        /// <summary>
+        /// Closes the generic type definition over the given arguments, or returns None if the
+        /// arguments do not fit the definition.
+        /// </summary>
+        private static Maybe<Type> CloseGenericType(Type genericTypeDefn, Type[] genericArgs)
+        {
+            // An entry that is not a generic type definition is a mistake in the whitelist, not in
+            // the parsed name, so it is left for MakeGenericType to throw on.
+            if (genericTypeDefn.IsGenericTypeDefinition
+                && genericTypeDefn.GetGenericArguments().Length != genericArgs.Length)
+            {
+                return Maybe.None();
+            }
+
+            try
+            {
+                return genericTypeDefn.MakeGenericType(genericArgs);
+            }
+            catch (ArgumentException)
+            {
+                // The number of arguments is right, so one of them violates a constraint.
+                return Maybe.None();
+            }
         }
 
         private static string SplitFullyQualifiedTypeName(string fullyQualifiedTypeName)
